The arena run only prints transitions and a per-Run summary, so there is no overall picture at the end. The follower's repath count is zeroed after every Run summary. The frames stepped while waiting for the charge belong to no summary at all. Nothing says how many attacks began or how many shots were fired. Nothing gives the damage taken or healed, or how many damage and death effects appeared. Nor does anything show how long the enemy spent in each state. The run should end with a report of whole-run totals, so a change to the AI shows up as a different tally and not only as scattered lines.

Today Main hooks printing handlers onto the health and weapon events, then drives the scene through a series of sections. Each section except the one adding a second AIManager calls Run, and Run steps 0.02-second frames with Host.Frame followed by Watch. Watch compares a handful of values with static copies and prints only what changed. The one running count in the program is s_followerRepaths. Watch bumps it whenever the follower's NavMeshAgent destination changes, and Run prints it in its summary line and immediately sets it back to zero. Once the last Run summary has printed, nothing of the run survives except what scrolled past.

There are two concrete gaps. First, the totals do not exist. To learn how many shots the enemy fired over the whole script, you have to count "weapon: shot" lines by eye. To learn the total damage, you have to add up every "health a -> b" line. How long the enemy stayed in each state cannot be read off at all, because Watch prints only the moment a state begins. Second, the charge section has its own while loop that calls Host.Frame(0.02f) and Watch directly. Those frames are never covered by a Run summary, so any repaths during that wait land in the next Run's count, and the frames themselves are counted nowhere.

I want one closing section that prints whole-run totals. It should give the frames and seconds stepped, the attacks begun and shots fired, the damage taken and healing received, and the damage and death effects seen. It should give the repath counts for the enemy agent and for the follower. It should also give a per-state line for the enemy, with how often each state was entered and how much time was spent in it.

The natural place to count frames is a single stepping routine. Run's loop and the charge loop do exactly the same two things, Host.Frame(0.02f) and then Watch(). I am folding both into a Step method that also increments a frame counter and charges the frame to the current enemy state. I considered counting inside Watch instead, but Watch's job is to print what changed. Keeping the per-frame bookkeeping in Step leaves Watch about comparisons and ensures both loops count identically. The charge loop keeps its unbounded condition, because changing when it stops is not part of this task.

Charging a frame to a state uses s_enemyState after Watch has run, so a frame in which the state changes from A to B counts toward B. That matches what the printed "enemy: B" line says happened at that time. The first Watch always prints, because s_enemyState starts null. So by the time Step looks up s_stateFrames[s_enemyState], Watch has already registered the key. This relies on EnemyState never returning null, which probably holds since it returns a description, including the destroyed case.

For the state table I keep three collections. A List records the order in which states first appeared, so the report reads in the order of the story rather than in hash order. One Dictionary holds frames per state and another holds entries per state. Entries are counted in the same branch of Watch that prints "enemy: ...". Each printed state line therefore corresponds to exactly one entry, and the report's entry counts can be checked against the printed lines. If EnemyState ever embeds changing values in its text, every variant becomes its own row. That is probably not the case, but it would show up plainly in the report.

The health handler currently is a one-line lambda that prints the old and new value. It becomes a block that also computes newValue - oldValue as a double. It adds the magnitude of a drop to s_damageTaken and a rise to s_healingReceived. I use double so the sum works whether the event carries ints or floats, since both convert implicitly. For example, a hit reported as "health 100 -> 80" gives a change of -20, so damage taken grows by 20. The ApplyHeal(1000) after the first crate adds whatever rise the event reports: 20 if it reports 80 -> 100, or the full amount if health is not clamped. Today these numbers exist only in the printed lines.

The weapon handlers get the same treatment. OnAttackStarted bumps s_attacksStarted and OnAttackFinished bumps s_shotsFired. Their printed texts stay exactly as they are. Keeping both counts separate matters because an attack can begin and never finish, for example while physics is held on. The report prints the difference as attacks not finished. An attack still charging when the script ends also counts there, which is acceptable for a summary.

In Watch, the enemy destination branch gains an s_enemyRepaths increment. The damage effect branch gains s_damageEffects, and the clone loop gains s_deathEffects. Each sits right beside the Print it accompanies, so a count always equals the number of corresponding lines. Watch already stops the effects after printing them, so a still-playing effect is not counted twice. The follower branch keeps bumping s_followerRepaths for Run's summary and now also bumps s_totalFollowerRepaths, which is never zeroed. The per-Run line therefore stays identical, while the total survives the reset. The enemy repath count includes the first destination print, because s_destination starts at Vector3.zero. The follower count has always worked the same way, so the two totals are comparable.

The report itself is a Report method that Main calls after its final Run(0.5f). It prints "== report" as a section heading in the same style as the others. Every line goes through Print, so each carries the Time.time prefix, and the seconds figure can be read against the last timestamp. The seconds stepped come from s_frames * 0.02. Each state's share is its frames divided by s_frames, guarded against zero frames even though Main always steps at least once before Report.

Here is what the output looks like. Under the present code the run ends with the summary line from the last Run(0.5f), and that is all. Under the new code the same summary line still appears, followed by "== report". After that come lines such as a count of frames with its seconds stepped, "weapon: N attacks begun, M shots fired, ..." and the health and effect totals. Last come one line per enemy state in order of first appearance, like "enemy X: entered 3 times, 4.20 s (12%)". A Run(0.5f) alone contributes 25 frames to the total, exactly the frames its loop steps, and the charge wait now adds its frames too.

Nothing that already prints changes its text or its order. Run's summary, the Watch lines, the handler messages and the section headings are untouched. The only new output is the report at the very end. The file header comment says that Run calls Watch after each frame. It needs to mention Step and the whole-run totals, so it stays accurate. Adding System.Collections.Generic is the one new import, for the List and Dictionary.

A test of this program would run Main and check the report against the lines printed above it. The attacks begun should equal the "attack begins" lines and the shots fired should equal the "shot" lines. Each state's entry count should equal the number of times that "enemy: ..." line appears. The frame total should equal the sum of frames over all Run calls plus the charge wait. The state frames should add up to exactly that total, because every Step charges exactly one state.

@@ -1,12 +1,14 @@
 /*
  * Drives a scripted run of the arena and prints it: Main builds the scene, hooks printing
  * listeners and events, then alternates world changes and player input with calls to Run. Run
- * advances 0.02-second frames, calls Watch after each and ends with a summary line. Watch prints a
- * value only when it differs from the one kept in a static field, so the output shows transitions
- * rather than every frame. Run and Watch read s_scene, which only Main sets, so Main must build
- * the scene before either is called.
+ * advances 0.02-second frames through Step, which calls Watch after each, and ends with a summary
+ * line. Watch prints a value only when it differs from the one kept in a static field, so the
+ * output shows transitions rather than every frame. Step, Watch and the event handlers also add to
+ * whole-run totals that Report prints as Main's last section. Run and Watch read s_scene, which
+ * only Main sets, so Main must build the scene before either is called.
  */
 using System;
+using System.Collections.Generic;
 
 using AI;
 
@@ -43,6 +45,32 @@
         /// count and then zeroes it.
         /// </summary>
         private static int s_followerRepaths;
+        /// <summary>
+        /// Follower destination changes over the whole run; unlike s_followerRepaths it is never
+        /// zeroed.
+        /// </summary>
+        private static int s_totalFollowerRepaths;
+        /// <summary>
+        /// Frames advanced by Step over the whole run, from Run and from the charge wait alike.
+        /// </summary>
+        private static int s_frames;
+        private static int s_enemyRepaths;
+        private static int s_attacksStarted;
+        private static int s_shotsFired;
+        private static int s_damageEffects;
+        private static int s_deathEffects;
+        /// <summary>
+        /// Sums of the drops and of the rises reported by OnHealthChanged, each kept positive.
+        /// </summary>
+        private static double s_damageTaken;
+        private static double s_healingReceived;
+        /// <summary>
+        /// Enemy states in the order they were first printed, with how often each was entered and
+        /// the frames charged to it by Step.
+        /// </summary>
+        private static readonly List<string> s_stateOrder = new List<string>();
+        private static readonly Dictionary<string, int> s_stateEntries = new Dictionary<string, int>();
+        private static readonly Dictionary<string, int> s_stateFrames = new Dictionary<string, int>();
 
         public static void Main()
         {
@@ -50,10 +78,30 @@
             var listener = new Listener();
             scene.Manager.RegisterListener(listener);
             scene.EnemyPhysics.RegisterListener(listener);
-            scene.Health.OnHealthChanged += (oldValue, newValue) => Print($"health {oldValue} -> {newValue}");
+            scene.Health.OnHealthChanged += (oldValue, newValue) =>
+            {
+                Print($"health {oldValue} -> {newValue}");
+                double change = newValue - oldValue;
+                if (change < 0)
+                {
+                    s_damageTaken -= change;
+                }
+                else
+                {
+                    s_healingReceived += change;
+                }
+            };
             scene.Health.OnHealthDepleted += () => Print("health depleted");
-            scene.Weapon.OnAttackStarted += () => Print("weapon: attack begins, charging");
-            scene.Weapon.OnAttackFinished += () => Print($"weapon: shot; player knocked to velocity {scene.PlayerBody.velocity}");
+            scene.Weapon.OnAttackStarted += () =>
+            {
+                s_attacksStarted++;
+                Print("weapon: attack begins, charging");
+            };
+            scene.Weapon.OnAttackFinished += () =>
+            {
+                s_shotsFired++;
+                Print($"weapon: shot; player knocked to velocity {scene.PlayerBody.velocity}");
+            };
             Print($"cursor {Cursor.lockState}; face {scene.EnemyFace()}; {AIManager.Instance.AICount} AI registered");
             Run(1);
             Print("== the enemy disabled and enabled again");
@@ -101,8 +149,7 @@
             // between; the loop ends only once Charge turns on.
             while (!scene.Animator.GetBool("Charge"))
             {
-                Host.Frame(0.02f);
-                Watch();
+                Step();
             }
             // Two units on the enemy's −z side with identity rotation, which drops the yaw left
             // over from the look section.
@@ -136,6 +183,7 @@
                 }
             }
             Run(0.5f);
+            Report();
         }
 
         /// <summary>
@@ -147,8 +195,7 @@
         {
             for (float t = 0.0f; t < seconds - 1e-4f; t += 0.02f)
             {
-                Host.Frame(0.02f);
-                Watch();
+                Step();
             }
             var player = s_scene.Player.transform;
             var euler = player.rotation.eulerAngles;
@@ -170,16 +217,25 @@
             {
                 s_enemyState = scene.EnemyState();
                 Print("enemy: " + s_enemyState);
+                if (!s_stateEntries.ContainsKey(s_enemyState))
+                {
+                    s_stateOrder.Add(s_enemyState);
+                    s_stateEntries[s_enemyState] = 0;
+                    s_stateFrames[s_enemyState] = 0;
+                }
+                s_stateEntries[s_enemyState]++;
             }
             // Skipped once Enemy tests false, the same test EnemyState uses to report destroyed.
             if (scene.Enemy && !scene.Agent.destination.Equals(s_destination))
             {
                 s_destination = scene.Agent.destination;
+                s_enemyRepaths++;
                 Print($"enemy agent destination {s_destination}, {Vector3.Distance(s_destination, scene.Player.transform.position):F1} from the player");
             }
             if (scene.DamageEffect && scene.DamageEffect.isPlaying)
             {
                 Print("damage effect plays");
+                s_damageEffects++;
                 // Stopped once printed, so the next print means the effect was played again, not
                 // that it is still playing.
                 scene.DamageEffect.Stop();
@@ -191,6 +247,7 @@
                 if (effect.name.EndsWith("(Clone)") && effect.isPlaying)
                 {
                     Print($"death effect appears at {effect.transform.position}");
+                    s_deathEffects++;
                     effect.Stop();
                 }
             }
@@ -199,6 +256,40 @@
             {
                 s_followerDestination = agent.destination;
                 s_followerRepaths++;
+                s_totalFollowerRepaths++;
+            }
+        }
+
+        /// <summary>
+        /// Advances one 0.02-second frame, prints its changes through Watch and charges the frame
+        /// to the enemy state Watch left in s_enemyState, so a frame in which the state changes
+        /// counts toward the new state.
+        /// </summary>
+        private static void Step()
+        {
+            Host.Frame(0.02f);
+            Watch();
+            s_frames++;
+            s_stateFrames[s_enemyState]++;
+        }
+
+        /// <summary>
+        /// Prints the totals for the whole run: time stepped, weapon and health activity, effects,
+        /// repaths, and how often and how long the enemy was in each state.
+        /// </summary>
+        private static void Report()
+        {
+            Print("== report");
+            Print($"{s_frames} frames, {s_frames * 0.02f:F2} seconds stepped");
+            Print($"weapon: {s_attacksStarted} attacks begun, {s_shotsFired} shots fired, {s_attacksStarted - s_shotsFired} not finished");
+            Print($"health: {s_damageTaken:F1} damage taken, {s_healingReceived:F1} healing received");
+            Print($"effects: {s_damageEffects} damage, {s_deathEffects} death");
+            Print($"repaths: enemy {s_enemyRepaths}, follower {s_totalFollowerRepaths}");
+            foreach (var state in s_stateOrder)
+            {
+                int frames = s_stateFrames[state];
+                float share = s_frames > 0 ? 100.0f * frames / s_frames : 0.0f;
+                Print($"enemy {state}: entered {s_stateEntries[state]} times, {frames * 0.02f:F2} s ({share:F0}%)");
             }
         }
 
